The public logo endpoint sends the whole image on every request, even to a portal visitor whose copy is still current. Let clients revalidate their copy and get a bodyless 304 while the logo is unchanged, so repeat visits cost less but never show an outdated logo.

The `/logo` handler reads the image through `GetLogoAsync`, answers 404 when there are no bytes, and otherwise passes the bytes and a content type picked from their first values to `Results.File`. Nothing in that response identifies the version of the image, so a client has nothing to send back when it asks again. A logo rarely changes and is probably requested on most portal pages, so the same bytes travel repeatedly.

`Results.File` already accepts an entity tag and evaluates the request's conditional headers against it, so I only need to supply a good tag, not compare headers by hand. I derive it from a SHA-256 of the bytes about to be sent. A modification date would need data that `GetLogoAsync` does not return here, and a tag built from the business id would not change when a new logo is uploaded. Hashing the final bytes also separates sizes: two `maxWidth` values that yield different images get different tags. I also set `Cache-Control: no-cache`, which lets a client store the image but makes it ask before reusing it, so a replaced logo shows on the next request.

Take a logo starting with `0xFF, 0xD8`. Today a request carrying any `If-None-Match` gets 200, `image/jpeg` and the full body. With the change, the first request still gets that, plus the tag and the cache header; a second one sending that tag back gets 304 and no body. If the logo has been replaced meanwhile, the tag no longer matches and the new image goes out with 200. An `If-Match` that does not fit now yields 412, which follows from having a tag at all.

The saving is in transfer only: the repository is still called and the hash computed each time, which is acceptable for a small image. The missing-logo path returns before either header is set, so its 404 stays as it is. A test should pin down the 200 with a tag, the 304 for the same tag, a 200 after the bytes change, and the three content types.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using Microsoft.Net.Http.Headers;
 using SisInventarios.Application.Common.Interfaces;
 
 namespace SisInventarios.Api.Endpoints;
@@ -30,18 +32,25 @@
             Results.Ok(await repo.GetFeaturedAsync(Biz(c), limit ?? 8, offset ?? 0, ct)));
         g.MapGet("/badges", async (IPublicCatalogRepository repo, IConfiguration c, CancellationToken ct) =>
             Results.Ok(await repo.GetBadgesAsync(Biz(c), ct)));
-        g.MapGet("/logo", async (IPublicCatalogRepository repo, IConfiguration c, CancellationToken ct, int? maxWidth) =>
+        g.MapGet("/logo", async (IPublicCatalogRepository repo, IConfiguration c, HttpResponse response, CancellationToken ct,
+                int? maxWidth) =>
         {
             var logo = await repo.GetLogoAsync(Biz(c), maxWidth ?? 0, ct);
             if (logo is not { Length: > 0 })
                 return Results.NotFound();
             // El WPF sube PNG, JPG o BMP; redimensionado siempre es PNG.
-            return Results.File(logo, logo switch
+            var contentType = logo switch
             {
                 [0xFF, 0xD8, ..] => "image/jpeg",
                 [(byte)'B', (byte)'M', ..] => "image/bmp",
                 _ => "image/png"
-            });
+            };
+            // La etiqueta sale de los bytes enviados: cambia con el logo y con el tamaño pedido.
+            // Si coincide con If-None-Match, Results.File responde 304 sin cuerpo.
+            var etag = new EntityTagHeaderValue($"\"{Convert.ToHexString(SHA256.HashData(logo))}\"");
+            // no-cache: el cliente puede guardar el logo, pero debe revalidarlo antes de usarlo.
+            response.Headers.CacheControl = "no-cache";
+            return Results.File(logo, contentType, entityTag: etag);
         });
         g.MapGet("/pages/{slug}", async (string slug, IPublicCatalogRepository repo, IConfiguration c, CancellationToken ct) =>
             OkOr404(await repo.GetPageBySlugAsync(Biz(c), slug, ct)));
